Each status register (operation, questionable, ADC state, channel overload, limit and mask) exposes its settings as whole integers. A caller who wants to watch one bit has to read, mask and rewrite the transition filters and the enable value by hand, and a plain assignment silently drops bits somebody else selected. Let callers choose, in one call on any of the six registers, whether given bits report when they become set, when they clear, on both or not at all, leaving all other bits alone. Existing implementations and callers must keep working unchanged.

The six status register interfaces share one shape. Each has settable integers for the filters and the enable value, such as PTransition, and a read-only Event. That mirrors the instrument's STATus subsystem closely, but it leaves the caller with whole registers, while what a caller usually cares about is one bit: tell me when this condition appears, or when it goes away.

To get that today, three values have to agree. In the usual STATus model the positive filter decides whether a bit going from 0 to 1 is recorded in the event register, the negative filter does the same for 1 to 0, and the enable value decides whether a recorded event is passed on in the summary. Forgetting any one of them gives a register that accepts every write and yet stays silent, which is hard to diagnose from the caller's side.

The second trap is assignment. Suppose Enable holds 8 and a caller wants bit 16 as well. Writing 16 to the property asks for exactly 16, so the 8 is gone. The right value is 24, and nothing in the property's type or description warns about it. The same applies to PTransition and NTransition. What is missing is an operation that takes a bit mask and touches only the bits in it.

I want that operation as one method, ConfigureBits, taking the bits and two booleans, onSet and onClear. Two booleans cover all four useful outcomes: rising only, falling only, both, or neither. Enable needs no argument of its own, because a bit that should report on at least one edge must be enabled and a bit that should report on none should not be. Deriving it from onSet || onClear removes the chance of the three values disagreeing.

Adding a member to each interface is the obvious route, but it breaks every class that implements one. WeldaTroStatusRegisterQuestionableADCState, for example, is a public class that implements its interface directly, and it would stop compiling until it grew the new method. Default interface members would avoid that, but they need a recent language version and runtime, and an instrument driver like this probably still targets an older framework. Extension methods need neither, and they work for any implementation that already exists.

I also consider pulling the shared properties up into a common base interface, so that a single extension method would do. It is tidier on paper, but it changes the public shape of six interfaces, and any class that implements one of those properties explicitly would no longer compile. That is too much disturbance for a convenience. The price of leaving the interfaces alone is six short overloads with the same three assignments, which I accept.

The overloads live in one static partial class, with each part directly after the interface it serves. Splitting a class inside a single file is unusual, but here it keeps each register together with its bit operation, and it lets all six share one private helper. Merge holds the only real arithmetic: it returns current | bits when the bits are to be included and current & ~bits otherwise. If that rule ever needs correcting, there is one place to do it.

Take a register with PTransition 32767, NTransition 0 and Enable 8, and a caller who wants bit 16 reported only when it clears. With ConfigureBits( 16, false, true ), PTransition becomes 32751, NTransition becomes 16 and Enable becomes 24. Today the caller has to work out those three numbers and write them one at a time. Every bit other than 16 keeps its value in all three, including the 8 that was already enabled.

Calling ConfigureBits( 16, false, false ) afterwards takes the bit out again: PTransition stays at 32751, NTransition returns to 0 and Enable returns to 8. PTransition does not go back to 32767, and that is correct, since the request is that the bit reports on neither edge. The method describes a wanted state and is no undo. A mask covering several bits, such as 6, treats them all alike, and a mask of 0 writes back the values it has just read.

Order matters a little. The filters are written first and Enable last, so a bit that was not enabled before is passed on only once its filters are as requested. I deliberately leave Event alone. Reading an event register normally clears it, so a configuration call that read it could swallow events the caller still wants. An event latched earlier may therefore still be there when the bit becomes enabled; a caller who minds that can read Event first.

Each call makes three reads and three writes, and each of those is probably an exchange with the instrument. For setup work that is fine. The sequence is not atomic, so two threads configuring the same register at once could overwrite each other, just as they can with the bare properties. I add no range check on the mask either: the properties take any int, and the widths the instrument accepts are its own affair, so an unsuitable value should meet the same handling it meets there.

A test can use a simple fake for each of the six interfaces that stores the integers. It should pin down the four combinations of onSet and onClear, that bits outside the mask survive in all three values, that Enable is written after both filters, and that Event is never read. Running the same cases on every overload matters because the assignments are repeated, and a slip that swaps the two filters in one of them would otherwise go unnoticed. The existing properties keep their signatures, so current callers need no change.

@@ -190,6 +190,24 @@
         /// <summary>Returns the status of the EVENt bits of the STATus subsystem at operation level.</summary>
         int Event { get; }
     }
+    /// <summary>Adds control of single bits to the status registers. The method for each register follows the interface of that register.</summary>
+    public static partial class WeldaTroStatusRegisterExtensions
+    {
+        /// <summary>Selects whether the given bits at operation level report when set, when cleared, on both or not at all. Other bits keep their settings.</summary>
+        public static void ConfigureBits( this IWeldaTroStatusRegisterOperation register, int bits, bool onSet, bool onClear )
+        {
+            // Enable goes last, so that a newly selected bit is passed on only once its filters are set.
+            register.PTransition = Merge( register.PTransition, bits, onSet );
+            register.NTransition = Merge( register.NTransition, bits, onClear );
+            register.Enable = Merge( register.Enable, bits, onSet || onClear );
+        }
+
+        /// <summary>Returns the current value with the given bits included or removed.</summary>
+        private static int Merge( int current, int bits, bool include )
+        {
+            return include ? current | bits : current & ~bits;
+        }
+    }
     /// <summary>The members of this interface provide access to a specific StatusRegisterQuestionable which is a collection of custom defined</summary> 
     public interface IWeldaTroStatusRegisterQuestionable : IRepCapValue
     {
@@ -220,6 +238,17 @@
         /// <summary>Returns the status of the EVENt bits of the STATus subsystem at questionable level.</summary>
         int Event { get; }
     }
+    public static partial class WeldaTroStatusRegisterExtensions
+    {
+        /// <summary>Selects whether the given bits at questionable level report when set, when cleared, on both or not at all. Other bits keep their settings.</summary>
+        public static void ConfigureBits( this IWeldaTroStatusRegisterQuestionable register, int bits, bool onSet, bool onClear )
+        {
+            // Enable goes last, so that a newly selected bit is passed on only once its filters are set.
+            register.PTransition = Merge( register.PTransition, bits, onSet );
+            register.NTransition = Merge( register.NTransition, bits, onClear );
+            register.Enable = Merge( register.Enable, bits, onSet || onClear );
+        }
+    }
     /// <summary>The members of this interface provide access to a specific StatusQuestionableADCState which is a collection of custom defined</summary> 
     public interface IWeldaTroStatusRegisterQuestionableADCState : IRepCapValue
     {
@@ -238,6 +267,17 @@
         /// <summary>Returns the status of the EVENt bits of the STATus subsystem at questionable level relating to states of an acquisition.</summary>
         int Event { get; }
     }
+    public static partial class WeldaTroStatusRegisterExtensions
+    {
+        /// <summary>Selects whether the given acquisition state bits report when set, when cleared, on both or not at all. Other bits keep their settings.</summary>
+        public static void ConfigureBits( this IWeldaTroStatusRegisterQuestionableADCState register, int bits, bool onSet, bool onClear )
+        {
+            // Enable goes last, so that a newly selected bit is passed on only once its filters are set.
+            register.PTransition = Merge( register.PTransition, bits, onSet );
+            register.NTransition = Merge( register.NTransition, bits, onClear );
+            register.Enable = Merge( register.Enable, bits, onSet || onClear );
+        }
+    }
     /// <summary>The members of this interface provide access to a specific StatusQuestionableChannelOverload which is a collection of custom defined</summary> 
     public interface IWeldaTroStatusRegisterQuestionableChannelOverload : IRepCapValue
     {
@@ -256,6 +296,17 @@
         /// <summary>Returns the status of the EVENt bits of the STATus subsystem at questionable level relating to states of each channel.</summary>
         int Event { get; }
     }
+    public static partial class WeldaTroStatusRegisterExtensions
+    {
+        /// <summary>Selects whether the given channel overload bits report when set, when cleared, on both or not at all. Other bits keep their settings.</summary>
+        public static void ConfigureBits( this IWeldaTroStatusRegisterQuestionableChannelOverload register, int bits, bool onSet, bool onClear )
+        {
+            // Enable goes last, so that a newly selected bit is passed on only once its filters are set.
+            register.PTransition = Merge( register.PTransition, bits, onSet );
+            register.NTransition = Merge( register.NTransition, bits, onClear );
+            register.Enable = Merge( register.Enable, bits, onSet || onClear );
+        }
+    }
     /// <summary>The members of this interface provide access to a specific StatusquestionableLimit which is a collection of custom defined </summary> 
     public interface IWeldaTroStatusRegisterQuestionableLimit : IRepCapValue
     {
@@ -274,6 +325,17 @@
         /// <summary>Returns the status of the EVENt bits of the STATus subsystem at questionable level relating to states of an exurring failure.</summary>
         int Event { get; }
     }
+    public static partial class WeldaTroStatusRegisterExtensions
+    {
+        /// <summary>Selects whether the given limit bits report when set, when cleared, on both or not at all. Other bits keep their settings.</summary>
+        public static void ConfigureBits( this IWeldaTroStatusRegisterQuestionableLimit register, int bits, bool onSet, bool onClear )
+        {
+            // Enable goes last, so that a newly selected bit is passed on only once its filters are set.
+            register.PTransition = Merge( register.PTransition, bits, onSet );
+            register.NTransition = Merge( register.NTransition, bits, onClear );
+            register.Enable = Merge( register.Enable, bits, onSet || onClear );
+        }
+    }
     /// <summary>The members of this interface provide access to a specific StatusquestionableMask which is a collection of custom defined</summary> 
     public interface IWeldaTroStatusRegisterQuestionableMask : IRepCapValue
     {
@@ -292,6 +354,17 @@
         /// <summary>Returns the status of the EVENt bits of the STATus subsystem at questionable level relating states of　the selected mask used.</summary>
         int Event { get; }
     }
+    public static partial class WeldaTroStatusRegisterExtensions
+    {
+        /// <summary>Selects whether the given mask bits report when set, when cleared, on both or not at all. Other bits keep their settings.</summary>
+        public static void ConfigureBits( this IWeldaTroStatusRegisterQuestionableMask register, int bits, bool onSet, bool onClear )
+        {
+            // Enable goes last, so that a newly selected bit is passed on only once its filters are set.
+            register.PTransition = Merge( register.PTransition, bits, onSet );
+            register.NTransition = Merge( register.NTransition, bits, onClear );
+            register.Enable = Merge( register.Enable, bits, onSet || onClear );
+        }
+    }
     /// <summary>The members of this interface provide access to a specific System which is a collection of custom defined </summary> 
     public interface IWeldaTroSystem : IRepCapValue
     {
